Three message texts depend on callers passing values in an order that only a comment explains: the action store version mismatch, the admin action failure and the duplicate action. Swapped values give a misleading message, and a missing value throws while a failure is being reported. Callers should be able to get each finished message by supplying clearly named values, with a missing one caught at compile time. The existing texts and constants must stay as they are.

The class offers its messages as const strings, and the ones with placeholders leave the formatting to each caller. For VersionNotValidForTheResource, AdminActionValidationFailedForDeviceType and DuplicateActionFoundForDeviceAndUser, the meaning of {0}, {1} and {2} is explained only in the summary above the constant. string.Format takes plain objects, so the compiler checks neither how many values arrive nor what each one stands for.

Two kinds of mistake follow from that. If a caller formats VersionNotValidForTheResource with 3 and then "r1", the text reads "Version provided for the resource 3 does not match the version (Version : r1) in the action store.", which is wrong but looks plausible. If a caller formats AdminActionValidationFailedForDeviceType with only "Wipe" and "d1", string.Format throws a FormatException because {2} has no value, so the real failure is hidden behind a formatting one.

I want one static method beside each of these three constants, with a parameter for every placeholder. FormatVersionNotValidForTheResource with resource "r1" and storedVersion 3 returns the text that the constant's summary already gives as its example. FormatAdminActionValidationFailedForDeviceType with "Wipe", "d1" and "Windows" returns "Admin Action Wipe is not valid for Device d1 with Type Windows.", and leaving out the device type no longer compiles. Two values passed in the wrong positions still compile, but the parameter names appear at the call, and a caller can use named arguments to rule the mistake out.

I keep the parameters as object rather than string or int. The placeholders accept anything today, and actions or device types are probably enums in some callers, so narrower types would force conversions for little gain. Each method calls string.Format without a format provider, as a caller's plain call does, so the same values give the same text under the same current culture. A null value still becomes an empty string, as it does with string.Format. I limit the methods to these three messages because they are the ones whose comments have to warn about order or count.

The constants have to stay public with the same names and texts. DeviceSamplingApiProvider passes ErrorMessage.Unknown, BadRequest, BadGateway and NotFound straight into ErrorInformation, and nothing changes for it. Two comments do need correcting, though. The opening one says that callers fill the entries with string.Format, which will no longer be the only way. The class summary says that all members are const, which stops being true once there are methods. The rebuild advice differs as well: a direct user of a constant has the text compiled in, whereas a caller of a method gets the text held by this assembly.

A test should call each method with distinct values and compare the whole string, because a check that merely looks for each value would miss a swap. For the duplicate message, "Wipe", "d1" and "u1" should give "Duplicate action Wipe found for Device d1 and User u1.". One further case with named arguments in reverse order would pin down that each parameter name belongs to the right placeholder.

@@ -1,14 +1,16 @@
 /*
  * Message texts for validation and request failures. Entries with {0}, {1} or {2} are composite
- * format strings that callers fill with string.Format; the others are complete as written. The
- * strings are verbatim literals, so any literal brace added to a formatted entry would need
- * doubling, as {{ or }}, or formatting would throw a FormatException.
+ * format strings that callers fill with string.Format, or through the Format method next to the
+ * entry where there is one; the others are complete as written. The strings are verbatim literals,
+ * so any literal brace added to a formatted entry would need doubling, as {{ or }}, or formatting
+ * would throw a FormatException.
  */
 namespace LanvaRen.UEM.DesiredStateManagement.Result
 {
     /// <summary>
-    /// All members are const, so their values are compiled into each calling assembly; changing a
-    /// text here only takes effect in callers after they are rebuilt.
+    /// The message constants are compiled into each calling assembly; changing a text here reaches
+    /// code that uses a constant directly only after that code is rebuilt. The Format methods use
+    /// the text held by this assembly, so their callers need no rebuild.
     /// </summary>
     public static class ErrorMessage
     {
@@ -20,6 +22,13 @@
         /// not match the version (Version : 3) in the action store."
         /// </summary>
         public const string VersionNotValidForTheResource = @"Version provided for the resource {0} does not match the version (Version : {1}) in the action store.";
+        /// <summary>
+        /// Returns <see cref="VersionNotValidForTheResource"/> filled with the given values.
+        /// </summary>
+        public static string FormatVersionNotValidForTheResource(object resource, object storedVersion)
+        {
+            return string.Format(VersionNotValidForTheResource, resource, storedVersion);
+        }
         public const string VersionMissingForActionUpdate = @"Multiple actions with the same resource uuid and action type exist. Please specify the version.";
         public const string ResourceIsNotEntitledSoOverrideIsNotAllowed = @"Resource {0} is not entitled, so override is not allowed.";
         public const string ResourceTargetMissingForOverride = @"Resource {0} target is missing, so override is not allowed.";
@@ -38,11 +47,25 @@
         /// Supplying fewer than three makes string.Format throw.
         /// </summary>
         public const string AdminActionValidationFailedForDeviceType = @"Admin Action {0} is not valid for Device {1} with Type {2}.";
+        /// <summary>
+        /// Returns <see cref="AdminActionValidationFailedForDeviceType"/> filled with the given values.
+        /// </summary>
+        public static string FormatAdminActionValidationFailedForDeviceType(object adminAction, object device, object deviceType)
+        {
+            return string.Format(AdminActionValidationFailedForDeviceType, adminAction, device, deviceType);
+        }
         public const string DeviceStateDetailsNotFound = @"Device State details not found for Device {0} and User {1}.";
         /// <summary>
         /// Needs three arguments: the action first, then the device, then the user.
         /// </summary>
         public const string DuplicateActionFoundForDeviceAndUser = @"Duplicate action {0} found for Device {1} and User {2}.";
+        /// <summary>
+        /// Returns <see cref="DuplicateActionFoundForDeviceAndUser"/> filled with the given values.
+        /// </summary>
+        public static string FormatDuplicateActionFoundForDeviceAndUser(object action, object device, object user)
+        {
+            return string.Format(DuplicateActionFoundForDeviceAndUser, action, device, user);
+        }
         public const string BadRequest = @"The request was not valid.";
         public const string BadGateway = @"The upstream service did not answer properly.";
         public const string NotFound = @"The device or channel was not found.";
